The CNG transform runs the final block with no padding at all, so data whose length is not a whole number of cipher blocks cannot be encrypted unless the caller builds a padded copy first. Formats that fill the last block with zero bytes need this regularly. Let whoever creates a transform ask, by giving the block length in bytes, for a short final input to be filled up with zeros. It must be opt-in: transforms created as they are today behave exactly as before. A negative block length should be refused. Decrypted output is not stripped of zeros.

The final block path sizes its output with a query to CNG and then transforms into an array of that size. The query passes the caller's range straight through with flags of 0, so CNG is never asked to pad. For a block cipher in a mode such as CBC, CNG wants whole blocks under those flags and answers anything else with an error status, which `ThrowIfNtStatusError` turns into an exception. A caller holding 20 bytes and wanting zero fill has to allocate and copy before it gets here.

The constructor takes only `bCryptTransformParams`, so there is nowhere to express the wish. I add a second constructor with a block length in bytes, where 0 means off, and let the existing one chain to it with 0. The program creates this transform from the symmetric algorithm base class with the single argument, and that call keeps compiling and keeps its unpadded behaviour. The new constructor throws `ArgumentOutOfRangeException` for a negative length, since there is no sensible reading of one.

The obvious alternative is to change the flags argument on the native call. That gets CNG's own block padding, which writes the pad length into the pad bytes and adds a whole block when the input is already aligned. It is a different format from zero fill, so it does not answer the need. Filling the input on the managed side leaves the native calls alone, and the flags stay 0. The comment beside the size query is worth sharpening, though, because "no padding is requested" could now be read as "the input is never padded".

I do the fill at the top of `DoTransformFinalBlock`, before the size query. If the padded count differs from `inputCount`, I allocate an array of the padded count, copy the caller's range to its start, and point the three input parameters at it. New arrays in .NET are zero-filled, so the tail needs no extra work, and the caller's own array is never written to. Everything that follows in the method then sees one consistent input, so the query reports the size for the padded data. Ordinary block calls stay out of this, because a short range in the middle of a stream is not the place to insert zeros.

With a block length of 16 and 20 input bytes, the remainder is 4, so the padded count is 20 + 16 - 4 = 32. Today the query is made with 20 bytes and a 16-byte block cipher in CBC fails there; with the option it is made with 32 and the result is 32 bytes of ciphertext. With 32 input bytes the remainder is 0, the count stays 32 and no copy is made, so aligned data costs nothing extra.

Empty input also has a remainder of 0 and stays empty, which is the usual convention for zero padding: no block is invented for no data. A length of 0 must be tested before the modulo, otherwise every default transform would divide by zero on its final block.

Decryption deserves a plain warning. This class does not separate the two directions at this point, so the fill would also apply to a truncated ciphertext and hide the truncation behind meaningless output. I say in the constructor's documentation that the option is meant for encryption. I also don't strip zeros after decrypting, because trailing zeros that belong to the data look the same as padding; the real length has to come from the surrounding format.

Two things remain to be checked elsewhere: that the base class hands a partial final range down rather than rejecting it first, and that callers pass bytes, as cipher block sizes are often kept in bits. Tests should pin 20 bytes giving the same ciphertext as the same 20 bytes followed by twelve zeros, a non-zero input offset, aligned and empty inputs, an unmodified source array, the negative length, and a default transform still failing on 20 bytes.

@@ -3,7 +3,8 @@
  * encrypt-or-decrypt function that BCryptTransformBase sets up. Block calls write into the
  * caller's buffer, or into a surrogate buffer copied back afterwards when input and output share
  * an array in an overlapping way. The final block first asks CNG for the output size with a null
- * output pointer, allocates exactly that much, then transforms into it.
+ * output pointer, allocates exactly that much, then transforms into it. On request, a final input
+ * that ends inside a cipher block is first filled up with zero bytes.
  */
 using System;
 using System.Security;
@@ -14,11 +15,28 @@
 	[SecuritySafeCritical]
 	internal class BCryptTransform : BCryptTransformBase
 	{
+		// Block length in bytes the final input is zero-padded to; 0 means no padding.
+		private readonly int _zeroPaddingBlockLength;
+
 		#region Constructors
 
 		public BCryptTransform(BCryptTransformParams bCryptTransformParams)
+            : this(bCryptTransformParams, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a transform that fills an incomplete final input with zero bytes up to a multiple of
+		/// zeroPaddingBlockLength (in bytes, 0 for no padding). Meant for encryption: when decrypting, it would
+		/// hide a truncated ciphertext, and padding is never removed from the output.
+		/// </summary>
+		public BCryptTransform(BCryptTransformParams bCryptTransformParams, int zeroPaddingBlockLength)
             : base(bCryptTransformParams)
 		{
+			if (zeroPaddingBlockLength < 0)
+				throw new ArgumentOutOfRangeException("zeroPaddingBlockLength");
+
+			_zeroPaddingBlockLength = zeroPaddingBlockLength;
 		}
 
 		#endregion
@@ -32,6 +50,17 @@
 
 		protected override byte[] DoTransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
 		{
+			int paddedCount = getPaddedInputCount(inputCount);
+			if (paddedCount != inputCount)
+			{
+				// A new array is zero-filled, so the bytes after the copied input are the padding.
+				byte[] paddedInput = new byte[paddedCount];
+				Array.Copy(inputBuffer, inputOffset, paddedInput, 0, inputCount);
+				inputBuffer = paddedInput;
+				inputOffset = 0;
+				inputCount = paddedCount;
+			}
+
 			// The output array is sized by a separate size query, so its length matches what CNG
 			// reports rather than inputCount.
 			byte[] outputBuffer = new byte[getOutputBufferSize(inputBuffer, inputOffset, inputCount)];
@@ -51,7 +80,8 @@
 			{
 				int outputSize;
 				// A zero output pointer and length make the call report the required size in
-				// outputSize without producing output. Flags are 0, so no padding is requested.
+				// outputSize without producing output. Flags are 0, so CNG adds no padding itself; any
+				// zero padding is already part of the input.
 				BCryptNative.ThrowIfNtStatusError(EncryptDecryptFunc(KeyHandle, inputSpan.ToPtr(), inputSpan.Length, new BCryptNative.SafeUnmanagedMemoryPointerHandle(IntPtr.Zero), IV, getIvLength(), IntPtr.Zero, 0, out outputSize, 0));
 				return outputSize;
 			}
@@ -94,6 +124,20 @@
 		}
 
 		/// <summary>
+		/// Equals inputCount when padding is off or the input already ends on a block boundary.
+		/// </summary>
+		private int getPaddedInputCount(int inputCount)
+		{
+			if (_zeroPaddingBlockLength == 0)
+				return inputCount;
+
+			int remainder = inputCount % _zeroPaddingBlockLength;
+			if (remainder == 0)
+				return inputCount;
+			return inputCount + _zeroPaddingBlockLength - remainder;
+		}
+
+		/// <summary>
 		/// A null IV is passed to CNG with a length of 0.
 		/// </summary>
 		private int getIvLength()
